The shop's tip panel misbehaves when the player taps buttons quickly. Each message starts its own show-and-hide animation, and nothing stops the earlier one. So the hide step left over from a previous tap can fire while a newer message is on screen. A "You Dont Have Enough Coin" that follows a purchase may then vanish after a fraction of a second. Every new message should stay visible for its full second, whatever was shown before it. The copy-pasted tip animation across all the buy, in-app and video handlers should be shown in one consistent way.

Every handler in the shop that talks to the player does it the same way. It takes the RectTransform of PanelTip and calls DOAnchorPosY to 35. In the OnComplete of that tween it starts a second DOAnchorPosY back to -70 with SetDelay(1). Then it writes the message into the first child's Text. The item handlers use a duration of 0, so the panel snaps. The in-app success branch and the "Not Video To Show" branch of GetFreeCoin use 0.5f, so the panel slides. That is fourteen nearly identical five-line blocks spread over seven methods.

The real problem is not the repetition but how the blocks interact. Each call schedules its own return tween, and no call cancels what an earlier call scheduled. The return tween is only created inside OnComplete, so at any moment an earlier tip has either its upward move still pending or its delayed return waiting. Neither one knows that a newer message has replaced the text.

Take the item shop inside a level. The player has enough coins for item 3 and taps it at t=0. The panel snaps to 35, "You Received Magnet " appears, and a return to -70 is queued to run about one second later. At t=0.6 the player taps item 4 without enough coins. The panel snaps to 35 again (it is already there), the text becomes "You Dont Have Enough Coin", and a second return is queued for about t=1.6. At about t=1 the first return fires and pulls the panel down to -70. The refusal was on screen for roughly 0.4 seconds, and the second return at t=1.6 then moves a panel that is already hidden. The faster the taps, the shorter the later messages live.

The in-app and video tips make this worse because they slide. If a coin tip is still sliding up when an item tip arrives, two tweens fight over anchoredPosition.y on the same RectTransform for part of a frame sequence. Where the panel ends up depends on which one DOTween updates last.

The fix I want is that showing a tip first stops anything still animating the tip panel, then starts a fresh show-and-hide. DOTween already offers this through the DOKill shortcut on a Component, from the DG.Tweening namespace the file already imports. Calling it on the panel's RectTransform removes every tween whose target is that RectTransform. Both the pending upward move and the delayed return from an earlier tip are created with DOAnchorPosY on that same RectTransform, so both are covered.

The argument to DOKill matters. With complete set to true, DOTween would jump the killed tween to its end and fire its OnComplete. For an upward move that OnComplete creates a fresh delayed return, which brings back the very bug I am removing. So I pass false: killed tweens simply stop and their callbacks never run.

I could fix this without touching the fourteen blocks, by adding a kill line above each one. That would leave fourteen places that must stay in sync, and the next handler added to the shop would likely copy an old block without the kill. Instead I put the whole sequence in one private method that takes the message and the move duration. It kills earlier tweens, runs the show-and-hide chain and writes the text, in the same order the blocks use today: tween first, text second. Every handler then calls it with its own message.

The duration stays a parameter because the two behaviours are deliberate. Item tips snap and coin tips slide, and I do not want to change how either looks. The magic numbers 35, -70, the one-second hold and the 0.5f slide become named private constants next to the other private fields. The method reads as a description rather than a list of literals. None of these are serialized, so no scene or prefab data depends on them.

I keep the scope tight. The conditions in each buy handler, the order of Coin changes, sounds, GameManager.Instance.OnUpdateCoin and PostEvent calls all stay as they are. Only the tip lines collapse into one call at the spot where the block used to start. The message texts are copied character for character, including the trailing spaces in "You Received Magnet ", "You Received Shoe " and "You Received Shield ", and the concatenations that build "You Received 10 Bullet", "You Received 50 Health" and the in-app coin count. The stray double semicolon after the health refusal disappears as a side effect, which changes nothing at runtime.

Two comments become false or misplaced and need mending. The comment on the bullet purchase explains the snap to 35 and back to -70. That explanation now belongs on the new method, where I also say why earlier tweens are killed, so I drop it from the call site. The in-app comment contrasts its half-second slide with the snapping item tips. It stays, reworded to refer to the slide duration constant, because the contrast is still true.

The reasons a tip appears do not change. OnRewarded still adds 100 coins and stores them without touching the panel, and a failed store purchase still shows nothing, exactly as today. The existing shop tests call every buy handler, the in-app handler with index 1 and GetFreeCoin. All of these still compile and still write the same texts into the tip's Text child. Only the timing of when the panel hides is different.

One edge case is a second tip in the same frame as the first, before the zero-duration upward tween has completed. The kill removes that tween, so its OnComplete never queues a return. The new call queues its own. The panel still goes up and comes back once, after the latest message's second. Another edge case is killing a coin tip halfway through its slide. The panel stays wherever it was, and the new tween moves it from there to 35, snapping or sliding depending on the new caller.

A useful test pins down the overlap. Call OnBtBuyItem3ClickEvent with enough coins, then immediately OnBtBuyItem4ClickEvent with too few. The tip text should be "You Dont Have Enough Coin", and DOTween should report exactly one tween targeting the tip RectTransform instead of two chains. After one second of simulated updates past the second call, the panel should still be at 35 until its own delay ends. A second test can check that two rapid in-app successes leave a single active tween on the panel.

@@ -62,6 +62,14 @@
     /// </summary>
     private int Coin;
 
+    // PanelTip rests at TipHiddenY and moves to TipShownY while a message is on screen. Item tips
+    // snap there and back, coin tips slide over TipSlideDuration.
+    private const float TipShownY = 35;
+    private const float TipHiddenY = -70;
+    private const float TipHoldSeconds = 1;
+    private const float TipSnapDuration = 0;
+    private const float TipSlideDuration = 0.5f;
+
 
 
     // Use this for initialization
@@ -173,6 +181,23 @@
         {
             GameManager.Instance.OnCloseShopInMap(true);
         }
+    }
+
+    /// <summary>
+    /// Moves PanelTip to TipShownY over moveDuration, writes the message, and moves it back to
+    /// TipHiddenY after TipHoldSeconds. Tweens still running on the panel from an earlier tip are
+    /// killed first without completing, so their delayed return cannot hide this message early and
+    /// every message stays up for its full hold time.
+    /// </summary>
+    private void ShowTip(string message, float moveDuration)
+    {
+        RectTransform tipRect = PanelTip.GetComponent<RectTransform>();
+        tipRect.DOKill(false);
+        tipRect.DOAnchorPosY(TipShownY, moveDuration, false).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            tipRect.DOAnchorPosY(TipHiddenY, moveDuration, false).SetDelay(TipHoldSeconds).SetEase(Ease.Linear);
+        });
+        PanelTip.transform.GetChild(0).GetComponent<Text>().text = message;
     }
 
     public void OnBtBuyItem1ClickEvent()
@@ -188,13 +213,7 @@
         {
             Coin -= PriceItems[0];
             SoundManager2.Instance.PlaySound(BuySfx, transform.position);
-            // Snaps the tip panel to y 35 with zero duration, then snaps it back to -70 after a
-            // one-second delay, so the message shows for about a second.
-            PanelTip.GetComponent<RectTransform>().DOAnchorPosY(35, 0, false).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                PanelTip.GetComponent<RectTransform>().DOAnchorPosY(-70, 0, false).SetDelay(1).SetEase(Ease.Linear);
-            });
-            PanelTip.transform.GetChild(0).GetComponent<Text>().text = "You Received " + 10 + " Bullet";
+            ShowTip("You Received " + 10 + " Bullet", TipSnapDuration);
             TxtTotalCoin.text = Coin + "";
             GameManager.Instance.OnUpdateCoin(Coin);
             // Only Coin and the display change here. The bullets come from whatever listens for
@@ -204,20 +223,12 @@
         else if (GameData.CurrentPlayerBullet >= GameData.GetValueUpgradeItem(IndexCharacterCurrent, 1))
         {
             SoundManager2.Instance.PlaySound(TouchSfx, transform.position);
-            PanelTip.GetComponent<RectTransform>().DOAnchorPosY(35, 0, false).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                PanelTip.GetComponent<RectTransform>().DOAnchorPosY(-70, 0, false).SetDelay(1).SetEase(Ease.Linear);
-            });
-            PanelTip.transform.GetChild(0).GetComponent<Text>().text = "You Have Max Bullet";
-        }
-        else
-        {
-            SoundManager2.Instance.PlaySound(TouchSfx, transform.position);
-            PanelTip.GetComponent<RectTransform>().DOAnchorPosY(35, 0, false).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                PanelTip.GetComponent<RectTransform>().DOAnchorPosY(-70, 0, false).SetDelay(1).SetEase(Ease.Linear);
-            });
-            PanelTip.transform.GetChild(0).GetComponent<Text>().text = "You Dont Have Enough Coin";
+            ShowTip("You Have Max Bullet", TipSnapDuration);
+        }
+        else
+        {
+            SoundManager2.Instance.PlaySound(TouchSfx, transform.position);
+            ShowTip("You Dont Have Enough Coin", TipSnapDuration);
         }
     }
     public void OnBtBuyItem2ClickEvent()
@@ -228,11 +239,7 @@
         {
             Coin -= PriceItems[1];
             SoundManager2.Instance.PlaySound(BuySfx, transform.position);
-            PanelTip.GetComponent<RectTransform>().DOAnchorPosY(35, 0, false).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                PanelTip.GetComponent<RectTransform>().DOAnchorPosY(-70, 0, false).SetDelay(1).SetEase(Ease.Linear);
-            });
-            PanelTip.transform.GetChild(0).GetComponent<Text>().text = "You Received " + 50 + " Health";
+            ShowTip("You Received " + 50 + " Health", TipSnapDuration);
             TxtTotalCoin.text = Coin + "";
             GameManager.Instance.OnUpdateCoin(Coin);
             // The 50 posted must match the amount shown in the tip text.
@@ -241,21 +248,12 @@
         else if (GameData.CurrentPlayerHP >= GameData.GetValueUpgradeItem(IndexCharacterCurrent, 0))
         {
             SoundManager2.Instance.PlaySound(TouchSfx, transform.position);
-            PanelTip.GetComponent<RectTransform>().DOAnchorPosY(35, 0, false).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                PanelTip.GetComponent<RectTransform>().DOAnchorPosY(-70, 0, false).SetDelay(1).SetEase(Ease.Linear);
-            });
-            PanelTip.transform.GetChild(0).GetComponent<Text>().text = "You Have Max Health";
-
-        }
-        else
-        {
-            SoundManager2.Instance.PlaySound(TouchSfx, transform.position);
-            PanelTip.GetComponent<RectTransform>().DOAnchorPosY(35, 0, false).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                PanelTip.GetComponent<RectTransform>().DOAnchorPosY(-70, 0, false).SetDelay(1).SetEase(Ease.Linear);
-            });
-            PanelTip.transform.GetChild(0).GetComponent<Text>().text = "You Dont Have Enough Coin";;
+            ShowTip("You Have Max Health", TipSnapDuration);
+        }
+        else
+        {
+            SoundManager2.Instance.PlaySound(TouchSfx, transform.position);
+            ShowTip("You Dont Have Enough Coin", TipSnapDuration);
         }
     }
     public void OnBtBuyItem3ClickEvent()
@@ -269,20 +267,12 @@
             TxtTotalCoin.text = Coin + "";
             GameManager.Instance.OnUpdateCoin(Coin);
             this.PostEvent(EventID.OnPlayerBuyItem3);
-            PanelTip.GetComponent<RectTransform>().DOAnchorPosY(35, 0, false).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                PanelTip.GetComponent<RectTransform>().DOAnchorPosY(-70, 0, false).SetDelay(1).SetEase(Ease.Linear);
-            });
-            PanelTip.transform.GetChild(0).GetComponent<Text>().text = "You Received Magnet ";
-        }
-        else
-        {
-            SoundManager2.Instance.PlaySound(TouchSfx, transform.position);
-            PanelTip.GetComponent<RectTransform>().DOAnchorPosY(35, 0, false).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                PanelTip.GetComponent<RectTransform>().DOAnchorPosY(-70, 0, false).SetDelay(1).SetEase(Ease.Linear);
-            });
-            PanelTip.transform.GetChild(0).GetComponent<Text>().text = "You Dont Have Enough Coin";
+            ShowTip("You Received Magnet ", TipSnapDuration);
+        }
+        else
+        {
+            SoundManager2.Instance.PlaySound(TouchSfx, transform.position);
+            ShowTip("You Dont Have Enough Coin", TipSnapDuration);
         }
     }
 
@@ -295,20 +285,12 @@
             TxtTotalCoin.text = Coin + "";
             GameManager.Instance.OnUpdateCoin(Coin);
             this.PostEvent(EventID.OnPlayerBuyItem4);
-            PanelTip.GetComponent<RectTransform>().DOAnchorPosY(35, 0, false).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                PanelTip.GetComponent<RectTransform>().DOAnchorPosY(-70, 0, false).SetDelay(1).SetEase(Ease.Linear);
-            });
-            PanelTip.transform.GetChild(0).GetComponent<Text>().text = "You Received Shoe ";
-        }
-        else
-        {
-            SoundManager2.Instance.PlaySound(TouchSfx, transform.position);
-            PanelTip.GetComponent<RectTransform>().DOAnchorPosY(35, 0, false).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                PanelTip.GetComponent<RectTransform>().DOAnchorPosY(-70, 0, false).SetDelay(1).SetEase(Ease.Linear);
-            });
-            PanelTip.transform.GetChild(0).GetComponent<Text>().text = "You Dont Have Enough Coin";
+            ShowTip("You Received Shoe ", TipSnapDuration);
+        }
+        else
+        {
+            SoundManager2.Instance.PlaySound(TouchSfx, transform.position);
+            ShowTip("You Dont Have Enough Coin", TipSnapDuration);
         }
     }
 
@@ -321,20 +303,12 @@
             TxtTotalCoin.text = Coin + "";
             GameManager.Instance.OnUpdateCoin(Coin);
             this.PostEvent(EventID.OnPlayerBuyItem5);
-            PanelTip.GetComponent<RectTransform>().DOAnchorPosY(35, 0, false).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                PanelTip.GetComponent<RectTransform>().DOAnchorPosY(-70, 0, false).SetDelay(1).SetEase(Ease.Linear);
-            });
-            PanelTip.transform.GetChild(0).GetComponent<Text>().text = "You Received Shield ";
-        }
-        else
-        {
-            SoundManager2.Instance.PlaySound(TouchSfx, transform.position);
-            PanelTip.GetComponent<RectTransform>().DOAnchorPosY(35, 0, false).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                PanelTip.GetComponent<RectTransform>().DOAnchorPosY(-70, 0, false).SetDelay(1).SetEase(Ease.Linear);
-            });
-            PanelTip.transform.GetChild(0).GetComponent<Text>().text = "You Dont Have Enough Coin";
+            ShowTip("You Received Shield ", TipSnapDuration);
+        }
+        else
+        {
+            SoundManager2.Instance.PlaySound(TouchSfx, transform.position);
+            ShowTip("You Dont Have Enough Coin", TipSnapDuration);
         }
     }
     /// <summary>
@@ -367,13 +341,9 @@
                 {
                     GameManager.Instance.OnUpdateCoin(Coin);
                 }
-                // Unlike the item tips, these tweens slide over half a second each way instead of
+                // Unlike the item tips, this tip slides over TipSlideDuration each way instead of
                 // snapping.
-                PanelTip.GetComponent<RectTransform>().DOAnchorPosY(35, 0.5f, false).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    PanelTip.GetComponent<RectTransform>().DOAnchorPosY(-70, 0.5f, false).SetDelay(1).SetEase(Ease.Linear);
-                });
-                PanelTip.transform.GetChild(0).GetComponent<Text>().text = "You Received " + CoinInapps[Index] + " Coin";
+                ShowTip("You Received " + CoinInapps[Index] + " Coin", TipSlideDuration);
             }
         });
     }
@@ -446,11 +416,7 @@
         }
         else
         {
-            PanelTip.GetComponent<RectTransform>().DOAnchorPosY(35, 0.5f, false).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                PanelTip.GetComponent<RectTransform>().DOAnchorPosY(-70, 0.5f, false).SetDelay(1).SetEase(Ease.Linear);
-            });
-            PanelTip.transform.GetChild(0).GetComponent<Text>().text = "Not Video To Show";
+            ShowTip("Not Video To Show", TipSlideDuration);
         }
     }
     IEnumerator OnRewarded()
